The method that turns a scanning direction and a per-cell direction into a stored starting cell and cell scan direction spells out the same two assignments in all sixteen combinations. The order of those assignments matters, because each one raises notifications, yet only a comment in the first combination says so. Anyone adding or correcting a combination has to repeat the order by hand. Please remove this duplication so that the order is stated and kept in one place. Every combination must still give the same pair, with the same notifications in the same sequence.

Each per-cell choice in this mapping ends in the same two statements: one assigns `StartingCell` from a `ROK.A` result cast to that enum, the next assigns `CellScanDirection` from another. There are four groups of four choices, so the two statements stand there sixteen times, thirty-two assignment lines in all. The only things that differ between them are the arguments given to `ROK.A`. Everything else is repeated form that a reader has to check by eye.

The repetition matters because the two assignments are not independent. The comment in the first `Forward` branch says that `StartingCell` always goes first, that the pair is consistent only after the second setter, and that each setter raises extra notifications. That rule governs all sixteen branches, but it is written in one of them and enforced in none. If someone corrects a later branch and swaps the two lines, the final values are still right and only the sequence of events changes, which is easy to miss in review.

I want the pair to be assigned in one private method, `AssignStartingCellAndDirection`, which takes the cell and the direction and sets the two properties in today's order. Each branch then becomes a single call that carries its own two values. The comment about ordering moves to that method, where it describes the only code that has to obey it. The branches keep their `case` labels and every `ROK.A` argument, so the mapping still reads as a table of choices.

I consider two other shapes. One is to collect the values in two locals and assign them once after the switches. That needs extra state to tell whether any branch matched, because a per-cell value outside the four choices must leave both properties alone, and today it does so simply because no branch runs. The other is to pass plain integers and cast inside the new method. That shortens the calls, but both parameters would then have the same type, and the compiler would accept a cell and a direction in the wrong order. With the enum types on the parameters, such a swap does not compile, so I leave the casts in the branches.

Two concrete inputs show that the results hold. In the `Forward` branch that uses 101203 and 101207, the present lines set `StartingCell` to the cast result of `ROK.A(101203)` and then `CellScanDirection` to the cast result of `ROK.A(101207)`. The new line passes those same two results, and the method stores them in that order. In the `SerpentineBackward` branch that uses 101323 and 101327, the present lines store those two results in turn, and so does the new call. The setters run once each in both cases, so the notifications they raise keep their number and sequence.

There is one small difference in timing. Today the second `ROK.A` call happens after `StartingCell` has been set; as method arguments, both calls happen before either property is touched. For a call that succeeds this makes no difference, assuming `ROK.A` is a plain lookup that does not depend on this view model, which is probably so. If the second call ever threw, the starting cell would now keep its old value instead of being changed alone, which seems the better outcome.

The new method has no try block of its own, and its comment says that the calling method reports a failure. A catch there would report the same exception one more time on its way up, which is a behaviour change this work should not bring. Nothing public is renamed. The dialogs that build this page view model and set its counts, offsets and angle use other members, so they are not affected.

A test should run all sixteen combinations and compare the stored pair with the values the present code gives, since a mistyped argument is the likeliest slip here. It should also record the property names raised during one call and check their order. A last case should cast an unlisted number to the per-cell enum and confirm that neither property changes and no notification is raised.

@@ -236,6 +236,17 @@
 
 
         /// <summary>
+        /// Stores one pair. StartingCell is always assigned before CellScanDirection, so the pair
+        /// is consistent only after the second setter; each setter also raises its extra
+        /// notifications, several events per call. The calling method reports any failure.
+        /// </summary>
+        private void AssignStartingCellAndDirection(StartingCell p_startingCell, CellScanDirection p_cellScanDirection)
+        {
+            this.StartingCell = p_startingCell;
+            this.CellScanDirection = p_cellScanDirection;
+        }
+
+        /// <summary>
         /// Maps a scanning direction and a per-cell direction (4 by 4, 16 cases) onto the stored
         /// StartingCell and CellScanDirection. Each branch casts the result of a ROK.A call to the
         /// target enum.
@@ -253,23 +264,16 @@
                         switch (p_wellScanningDirection)
                         {
                             case RectangularArrayCellScanningDirection.Forward:
-                                // StartingCell is always assigned before CellScanDirection, so the
-                                // pair is consistent only after the second setter; each setter
-                                // also raises its extra notifications, several events per call.
-                                this.StartingCell = (StartingCell)ROK.A(101203);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101207);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101203), (CellScanDirection)ROK.A(101207));
                                 break;
                             case RectangularArrayCellScanningDirection.Backward:
-                                this.StartingCell = (StartingCell)ROK.A(101211);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101215);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101211), (CellScanDirection)ROK.A(101215));
                                 break;
                             case RectangularArrayCellScanningDirection.SerpentineForward:
-                                this.StartingCell = (StartingCell)ROK.A(101219);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101223);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101219), (CellScanDirection)ROK.A(101223));
                                 break;
                             case RectangularArrayCellScanningDirection.SerpentineBackward:
-                                this.StartingCell = (StartingCell)ROK.A(101227);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101231);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101227), (CellScanDirection)ROK.A(101231));
                                 break;
                         }
                         // Ends the bottom-to-top case; each outer case only selects which inner
@@ -281,20 +285,16 @@
                         switch (p_wellScanningDirection)
                         {
                             case RectangularArrayCellScanningDirection.Forward:
-                                this.StartingCell = (StartingCell)ROK.A(101235);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101239);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101235), (CellScanDirection)ROK.A(101239));
                                 break;
                             case RectangularArrayCellScanningDirection.Backward:
-                                this.StartingCell = (StartingCell)ROK.A(101243);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101247);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101243), (CellScanDirection)ROK.A(101247));
                                 break;
                             case RectangularArrayCellScanningDirection.SerpentineForward:
-                                this.StartingCell = (StartingCell)ROK.A(101251);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101255);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101251), (CellScanDirection)ROK.A(101255));
                                 break;
                             case RectangularArrayCellScanningDirection.SerpentineBackward:
-                                this.StartingCell = (StartingCell)ROK.A(101259);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101263);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101259), (CellScanDirection)ROK.A(101263));
                                 break;
                         }
                         break;
@@ -304,20 +304,16 @@
                         switch (p_wellScanningDirection)
                         {
                             case RectangularArrayCellScanningDirection.Forward:
-                                this.StartingCell = (StartingCell)ROK.A(101267);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101271);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101267), (CellScanDirection)ROK.A(101271));
                                 break;
                             case RectangularArrayCellScanningDirection.Backward:
-                                this.StartingCell = (StartingCell)ROK.A(101275);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101279);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101275), (CellScanDirection)ROK.A(101279));
                                 break;
                             case RectangularArrayCellScanningDirection.SerpentineForward:
-                                this.StartingCell = (StartingCell)ROK.A(101283);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101287);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101283), (CellScanDirection)ROK.A(101287));
                                 break;
                             case RectangularArrayCellScanningDirection.SerpentineBackward:
-                                this.StartingCell = (StartingCell)ROK.A(101291);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101295);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101291), (CellScanDirection)ROK.A(101295));
                                 break;
                         }
                         break;
@@ -327,20 +323,16 @@
                         switch (p_wellScanningDirection)
                         {
                             case RectangularArrayCellScanningDirection.Forward:
-                                this.StartingCell = (StartingCell)ROK.A(101299);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101303);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101299), (CellScanDirection)ROK.A(101303));
                                 break;
                             case RectangularArrayCellScanningDirection.Backward:
-                                this.StartingCell = (StartingCell)ROK.A(101307);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101311);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101307), (CellScanDirection)ROK.A(101311));
                                 break;
                             case RectangularArrayCellScanningDirection.SerpentineForward:
-                                this.StartingCell = (StartingCell)ROK.A(101315);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101319);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101315), (CellScanDirection)ROK.A(101319));
                                 break;
                             case RectangularArrayCellScanningDirection.SerpentineBackward:
-                                this.StartingCell = (StartingCell)ROK.A(101323);
-                                this.CellScanDirection = (CellScanDirection)ROK.A(101327);
+                                this.AssignStartingCellAndDirection((StartingCell)ROK.A(101323), (CellScanDirection)ROK.A(101327));
                                 break;
                         }
                         break;
